A dye color slot that has no GUIData_Item fails with a bare NullReferenceException on startup and again when it is destroyed. Nothing says which object is set up wrong, and the slot never shows as disabled. It should name the faulty object and settle as a disabled slot.

Awake falls back to GetComponent when itemdata is not assigned, and it guards the first subscription with a null check, so a missing component is clearly expected to be possible. The next condition then reads itemdata.parentItem with no guard. When the lookup finds nothing, that line throws, and whatever Awake still has to do is lost. OnDestroy has the same unguarded read in its parentItem condition, so one setup mistake produces a second exception on teardown. Neither exception says which object lacks the component.

I want the missing case dealt with once, right after the lookup: log an error carrying the object's name, run the refresh with null so that the slot goes to its disabled state, and return. The refresh probably already copes with null item data, because it works out usability from the field and not from its argument. Just adding a null test to the parentItem condition would stop the exception but hide the broken setup, and an error message is what someone fixing a prefab needs.

OnDestroy needs more care. Unity's overloaded comparison also reports a destroyed component as null, and itemdata may be torn down before this slot. Today the parentItem read still works in that case, since the managed object survives, and the handler comes off the parent. Guarding with the ordinary itemdata != null would skip that and leave a dead slot subscribed to a living parent. ReferenceEquals skips only a reference that was never there. It needs no log of its own, as Awake has already reported the problem.

Take an object named "Coat" with no GUIData_Item: today Awake throws at itemdata.parentItem; afterwards it logs an error containing 'Coat', and OnDisableSlot should fire once. With the component present and a parent set, both subscriptions happen as they do now. A test should pin down the missing case through Awake and OnDestroy without an exception, and check that a parent outliving a destroyed itemdata keeps no handler.

@@ -32,27 +32,35 @@
             itemdata = GetComponent<GUIData_Item>();
         }
 
+        if (itemdata == null)
+        {
+            Debug.LogError("GUIExt_Item_DyeColorSlot on '" + gameObject.name + "' has no GUIData_Item, so its color slot stays disabled.");
+            // With no item data the refresh only marks the slot unusable, so OnDisableSlot still
+            // fires.
+            Itemdata_OnChanged(null);
+            return;
+        }
+
+        itemdata.OnChanged += Itemdata_OnChanged;
+
+        if(itemdata.parentItem != null)
+        {
+            itemdata.parentItem.OnChanged += Itemdata_OnChanged;
+        }
+
+        Itemdata_OnChanged(itemdata);
+    }
+
+    void OnDestroy()
+    {
         if (itemdata != null)
         {
-            itemdata.OnChanged += Itemdata_OnChanged;
-        }
-
-        if(itemdata.parentItem != null)
-        {
-            itemdata.parentItem.OnChanged += Itemdata_OnChanged;
-        }
-
-        Itemdata_OnChanged(itemdata);
-    }
-
-    void OnDestroy()
-    {
-        if (itemdata != null)
-        {
             itemdata.OnChanged -= Itemdata_OnChanged;
         }
 
-        if (itemdata.parentItem != null)
+        // A destroyed itemdata compares equal to null but still holds its parent, so only a truly
+        // missing reference is skipped here. Awake has already reported that case.
+        if (!ReferenceEquals(itemdata, null) && itemdata.parentItem != null)
         {
             itemdata.parentItem.OnChanged -= Itemdata_OnChanged;
         }
